Deleting a category on the back-office category page never looks at its subcategories, so removing a parent can leave children pointing at a category that is gone. The category tree on the page is also rebuilt before a single deletion, so it can still show the deleted entry.

A category should be deleted only if none of its subcategories would be left behind. In a batch, a parent may go when everything beneath it is selected too. Categories that are held back should stay untouched, count as not deleted, and be named by id in a message to the operator. The tree should reflect the outcome.

DeleteRecord today turns the posted key into an AutoId, rebuilds CategoryTableTree, and then returns whatever DelCategory returns. Nothing in it asks whether other categories name this one as their parent. The table is a hierarchy, because each category carries a ParentId, so a delete that looks at a single row ignores the one relation that matters here.

Take three categories: 3 at the top, 7 under 3, and 9 under 7. With key "3", the present method sets AutoId to 3, builds the tree while 3 still exists, and asks DelCategory to remove it. If that call removes only the row it is given, 7 is left with a parent that no longer exists. DelCategory may do something about children itself, which is worth checking, but this page neither asks for that nor tells the operator about it.

The order of the tree rebuild is a second fault in the same few lines. CategoryTree() runs before DelCategory, so the string kept for the page describes the state before the deletion. The batch handler has it the right way round and rebuilds after DeleteInBatch returns. I want the single path to do the same: delete first, hold the result in a local, rebuild the tree, then return the result. When a category is held back, nothing has changed, so there is no need to rebuild at all.

For the children themselves I see two policies, cascading or refusing. Cascading turns one click on a top-level category into the loss of a whole branch, and the operator would get no hint of how much went with it. Refusing is reversible and easy to explain, since the operator can select the children as well and repeat the action. I choose refusal, with 0 as the return value. The method returns an int that the base class receives, and 0 most naturally reads as nothing deleted. How the base class reacts to 0 still has to be checked, in particular that a batch carries on with the remaining keys.

A plain "has any child" test would be too strict for the batch. If the operator selects 3, 7 and 9 together, nothing is orphaned in the end, yet a strict test would hold 3 back merely because its key comes first. So the check has to know the whole selection before the first deletion. The batch handler is the place to learn it, since it already has hidSelectAll. A single deletion leaves the selection empty, which means any child at all blocks it.

I do not want to assume how the keys are separated in that hidden field, because only the base batch method needs to understand the format. Picking out runs of digits gives the ids whether they are divided by commas, by another mark or wrapped in quotes, and Util.ChangeStrToInt converts them exactly as DeleteRecord converts its own key. The string handed to DeleteInBatch stays as it is, along with rights code 8. The guard itself sits in DeleteRecord, because the base batch method probably calls that hook once per key; that is the assumption I would confirm first.

Looking one level down is not enough either. Suppose the batch is 3 and 7 without 9. Category 3 has only 7 beneath it, and 7 is selected, so a shallow test would let 3 go. But 7 has to be held back because of 9, and then 7 is the orphan. The check therefore walks down: a child that is not selected blocks, and a selected child is examined in the same way. For this batch both 3 and 7 stay, and the message ends in "3,7" if the keys are handled in that order. With 3, 7 and 9 all selected, none is blocked in any order.

Walking down the tree raises the question of damaged data. If two categories name each other as parent and both are selected, a naive recursion never ends. Carrying a list of visited ids through the walk stops that, and it also covers a category that names itself as parent, since the starting id is entered first. Such a category can still be removed, which is the very thing an operator would want to do with it.

The links come from GetCategory with only AutoId and ParentId as columns. The query is paged, so I first ask for count(*) and use that total as the page size with page index 0; a page of the usual size could miss a child further along and wrongly allow the deletion. The page size is kept at 1 or more so that an empty table does not produce a request for zero rows. A category inserted between the two queries could slip through, and I accept that for a back-office page.

I read the links once per request, on the first deletion, and not again for every key. Rows deleted earlier in the same batch remain in that table, but they do no harm, because their ids are in the selection and so never count as left behind. One gap remains: if a selected child passes the check and DelCategory then fails to remove it, its parent may still be deleted. Closing that would need a transaction around the batch, which belongs below this page.

The operator has to be told, otherwise a refused deletion looks like a broken button. I collect the ids that are held back and show them in one alert, registered in OnPreRender, so a batch gives a single message and not one per category. For key "3" alone the text is "以下分类仍有子分类，未删除：3". The values are converted integers, so they are safe inside the script string. If the base class redirects after a deletion the alert would be lost, so that deserves a look in the browser.

Tests should pin down the selection cases: a parent alone is kept and returns 0 without DelCategory being called, a leaf is deleted and its result passed through, 3 with 7 keeps both, 3 with 9 deletes only 9, and the full branch goes in either key order. One more case should confirm that the tree after a single deletion no longer contains the deleted category, and another that a pair of mutually linked categories does not hang the check.

@@ -2,10 +2,14 @@
  * Back-office category list page built on BackPageParent. It sets a rights code before running the
  * base Page_Load, then supplies the base class's overridable hooks for the first page of rows, the
  * row count and single-row deletion. CategoryTableTree holds the category tree markup built when
- * the page object is created. It is recomputed in both delete handlers.
+ * the page object is created. It is recomputed after a row is deleted and after a batch delete.
+ * A category is deleted only when no child category would be left behind; the ids of those that
+ * are kept are shown to the operator.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -21,6 +25,13 @@
     {
         protected string CategoryTableTree = Logic.Shop.CategoryTree();
 
+        // AutoId and ParentId of every category, loaded by the first delete of a request.
+        private DataTable categoryLinks;
+        // Keys posted for a batch delete; empty during a single-row delete.
+        private List<int> selectedIds = new List<int>();
+        // Keys that were not deleted because a child category would be left behind.
+        private List<string> keptIds = new List<string>();
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Both values are assigned before base.Page_Load runs, so the base page load sees this
@@ -28,6 +39,19 @@
             IsNeedCheckRights = true;
             BrowerRightsIntValue = 5;
             base.Page_Load(sender, e);
+        }
+
+        /// <summary>
+        /// 提示因仍有子分类而未删除的分类
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            if (keptIds.Count > 0)
+            {
+                string message = "以下分类仍有子分类，未删除：" + string.Join(",", keptIds.ToArray());
+                ClientScript.RegisterStartupScript(GetType(), "KeptCategories", "alert('" + message + "');", true);
+            }
         }
 
         #region 列表事件
@@ -86,7 +110,7 @@
         }
 
         /// <summary>
-        /// 删除记录
+        /// 删除记录，仍有子分类的分类不删除并返回0
         /// </summary>
         /// <param name="paramStr">主键</param>
         /// <returns></returns>
@@ -95,10 +119,22 @@
             Category cat = new Category();
             // paramStr is the primary key as a string, and Util.ChangeStrToInt turns it into the
             // AutoId passed to DelCategory.
-            cat.AutoId = Util.ChangeStrToInt(paramStr);
+            int autoId = Util.ChangeStrToInt(paramStr);
+            cat.AutoId = autoId;
+            if (categoryLinks == null)
+            {
+                categoryLinks = LoadCategoryLinks();
+            }
+            if (HasRemainingChild(autoId, new List<int>()))
+            {
+                keptIds.Add(autoId.ToString());
+                return 0;
+            }
+            // The value returned by DelCategory becomes this method's result for the base class.
+            // The tree is rebuilt afterwards so that it no longer shows the deleted category.
+            int result = Logic.Shop.DelCategory(cat);
             CategoryTableTree = Logic.Shop.CategoryTree();
-            // The value returned by DelCategory becomes this method's result for the base class.
-            return  Logic.Shop.DelCategory(cat);   
+            return result;
         }
 
         /// <summary>
@@ -106,6 +142,12 @@
         /// </summary>
         protected void lbDelAll_Click(object sender, EventArgs e)
         {
+            // The whole selection is known before the first delete, so a parent can go together
+            // with its children whatever the order of the keys.
+            foreach (Match match in Regex.Matches(hidSelectAll.Value, @"\d+"))
+            {
+                selectedIds.Add(Util.ChangeStrToInt(match.Value));
+            }
             // 8 is the rights code handed to the base batch delete, and hidSelectAll carries the
             // selected keys posted from the page. The tree markup is rebuilt after the batch call
             // returns.
@@ -114,5 +156,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 读取全部分类的上下级关系
+        /// </summary>
+        private DataTable LoadCategoryLinks()
+        {
+            Category count = new Category();
+            count.ColumnList = "count(*)";
+            int total = Convert.ToInt32(Logic.Shop.GetCategory(count).Tables[0].Rows[0][0]);
+
+            // The total is used as the page size so that the first page holds every category.
+            Category cat = new Category();
+            cat.ColumnList = "[AutoId],[ParentId]";
+            cat.PageIndex = 0;
+            cat.PageSize = Math.Max(1, total);
+            return Logic.Shop.GetCategory(cat).Tables[0];
+        }
+
+        /// <summary>
+        /// 判断删除后是否会遗留下级分类
+        /// </summary>
+        private bool HasRemainingChild(int autoId, List<int> visited)
+        {
+            // visited ends the walk when categories name each other, or themselves, as parent.
+            visited.Add(autoId);
+            foreach (DataRow row in categoryLinks.Select("ParentId = " + autoId))
+            {
+                int childId = Convert.ToInt32(row["AutoId"]);
+                if (!visited.Contains(childId)
+                    && (!selectedIds.Contains(childId) || HasRemainingChild(childId, visited)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
